The exact-bits float comparisons behind the pristine check and the request's game-time check are spelled out as raw bit conversions every time, which hides the values being compared and makes a slip easy. State that rule once and have every check read plainly, with identical results.

The pristine check converts each float with BitConverter.SingleToInt32Bits and compares the integers. It does this for accumulated damage against 0, then for original and remaining raw damage against InitialRawDamage. The request's currency check repeats the same two-sided conversion for GameTime against UnityEngine.Time.time. So one rule, that two floats must have identical bits, is written four times, three of them wrapped over two lines. The operands are buried in the conversions, and a later change could easily drop one side or fall back to a plain ==.

I want one small static comparison, SameBits, sitting beside the pristine check and used from both classes. It is internal, so the public surface does not grow. ServerMeleeImpacts already compares captures through something called Bits, but that is probably private to it, and borrowing it would tie this change to another file. Plain float equality or float.Equals is not a substitute: both treat +0.0 and -0.0 as equal, and this check has to tell them apart.

The accumulated-damage case is the one to watch, because today it compares against the integer 0 and not against another float. Passing 0f is equivalent, since positive zero has all bits clear. With an accumulated damage of -0.0, the present conversion gives int.MinValue, which is not 0, so the check fails; SameBits(-0.0f, 0f) compares the same two integers and fails too. A remaining damage of 25.0 against an initial 25.0 yields 0x41C80000 on both sides and passes either way.

The order of the conditions stays as it is, so short-circuiting does not move, and float.IsFinite still runs before the game-time comparison. That matters because identical NaN encodings count as equal bits. A test should pin down that +0.0 and -0.0 differ, that equal values match, and that neighbouring values such as 25.0 and the next float above it do not.

@@ -52,11 +52,15 @@
             // earlier application of this attack already ran.
             NativeImpactId: 0
         }
-        && BitConverter.SingleToInt32Bits(request.AccumulatedDamage) == 0
-        && BitConverter.SingleToInt32Bits(request.OriginalRawDamage)
-            == BitConverter.SingleToInt32Bits(InitialRawDamage)
-        && BitConverter.SingleToInt32Bits(request.RemainingRawDamage)
-            == BitConverter.SingleToInt32Bits(InitialRawDamage);
+        && SameBits(request.AccumulatedDamage, 0f)
+        && SameBits(request.OriginalRawDamage, InitialRawDamage)
+        && SameBits(request.RemainingRawDamage, InitialRawDamage);
+    /// <summary>
+    /// Whether two floats have identical bits. Unlike ==, +0.0 and -0.0 differ, and a NaN
+    /// matches the same NaN encoding.
+    /// </summary>
+    internal static bool SameBits(float left, float right)
+        => BitConverter.SingleToInt32Bits(left) == BitConverter.SingleToInt32Bits(right);
 }
 
 /// <summary>The overall process-global native melee path state.</summary>
@@ -219,8 +223,7 @@
                 && Node.GetInstanceID() == _nodeId
                 && _source.IsCurrent()
                 && float.IsFinite(GameTime)
-                && BitConverter.SingleToInt32Bits(GameTime)
-                    == BitConverter.SingleToInt32Bits(UnityEngine.Time.time)
+                && MeleeActivation.SameBits(GameTime, UnityEngine.Time.time)
                 && ServerMeleeImpacts.Current(this, checkReceivers);
         }
         catch (Exception error)
